On the run/stop page for the logging-interval start flag, nothing shows which choice is already stored once the user has picked the other one. The page also counts as changed after any switch, even when the user goes straight back to the stored choice. Please let the page show a selection that differs from the stored one in a distinct text colour, and treat it as unchanged again once the selection matches what is stored. Users then see what is pending, and a switch back and forth no longer passes for an edit. What gets saved stays as it is.

The page loads one boolean, BloggingIntervalStart, into two radio buttons, and rdoExe_CheckedChanged sets _isChanged to true whenever rdoExe switches in either direction. The handler has no idea what the loaded value was, because EnterPage copies it into the buttons and keeps nothing else. That one missing piece explains both gaps: the page can neither tell that the user is back at the starting point nor show that the present selection differs from it.

Take an entry whose flag is true. EnterPage checks rdoExe and clears _isChanged. The user picks rdoStop and the handler sets _isChanged to true, which is right. The user then picks rdoExe again, the handler sets true once more, and the page reports a change although the value is what it was on entry. With the stored value remembered, the first switch compares false with true and gives true, and the second compares true with true and gives false. In between, rdoStop carries the pending colour, and after the second switch neither button does.

So I keep the stored value in a field and let the handler compare against it. I could read the entry from the DataManager singleton again inside the handler instead, but that repeats the lookup through _settingControl on every click and makes a simple UI event depend on the selected index still being the same. A field filled at the moment of loading is smaller and says exactly what the comparison is against.

For the visible part I want something that needs no new wording, since the captions probably come from localised resources and a new text would have to be translated. A bold font is the other obvious marker, but it widens the caption and could clip it in a fixed layout. A text colour has no such effect. I take SystemColors.HotTrack rather than a fixed colour so that it follows the user's theme, and ResetForeColor to return a button to the colour it inherits. That assumes the two buttons have no text colour of their own, which is probably so but worth a glance on screen.

The order inside EnterPage matters. Setting rdoExe.Checked can raise the handler in the middle of loading, so the field has to hold the new entry's value before the buttons are touched. Otherwise the handler would compare the new state with the previous entry's value and colour a button for a moment. With the field set first, a handler call during loading already finds no difference.

The opposite case is the one that is easy to miss. LoggingControl_FX5CPU creates this control once with its parameterless constructor and holds it in a field, so the same instance probably serves several visits. Suppose the stored value is false, the user picks rdoExe, and the edit is abandoned without being stored. If the next entry loaded has true, rdoExe is already checked, no CheckedChanged event fires, and the pending colour would stay on a value that is in fact stored. EnterPage therefore has to refresh the display explicitly, next to the existing reset of _isChanged, and cannot leave it to the handler.

LeavePage writes rdoExe.Checked to the entry and calls Commit. From then on the choice on screen is the stored one, so the remembered value has to follow and the colour has to go; otherwise a page that stays on screen after saving would go on marking a committed choice. I leave _isChanged untouched there. It is not cleared after Commit today, and surrounding code may read it after the page is left, so clearing it could change results nobody asked to change. If the user switches again without a new EnterPage, the comparison runs against the committed value, which is the right base for what is still unsaved.

The handler can rely on rdoExe alone. When one button of the pair is picked, the other one is switched off automatically, and rdoStop may still be on its way when rdoExe raises its event. Choosing the button to mark from rdoExe.Checked avoids depending on that order. Both buttons are reset first, so at most one is ever coloured.

Two comments stop being true and need mending: the header sentence saying that toggling rdoExe marks the page as changed, and the handler's remark that any switch is recorded. The remark beside the reset in EnterPage also deserves a better reason, namely that the handler may not run at all.

A test should pin the sequence of stored true, then stop, then run, with _isChanged going true and then false and the colour appearing on rdoStop and disappearing. It should repeat this from stored false, cover the abandoned edit followed by an entry that matches the leftover state, and check that after a successful LeavePage no button is coloured while the entry holds the selected value.

@@ -2,8 +2,9 @@
  * Shows a run/stop choice for the logging-interval start flag of one logging setting and writes it
  * back to the shared settings data. EnterPage opens a change on the DataManager singleton and
  * reads the flag from the setting entry whose index comes from _settingControl. It then sets both
- * radio buttons and clears _isChanged. Toggling rdoExe marks the page as changed. LeavePage,
- * unless cancelled, stores rdoExe's state in the same entry and commits the change.
+ * radio buttons and clears _isChanged. While the selection differs from the stored flag, the page
+ * counts as changed and the selected button is shown in a distinct colour. LeavePage, unless
+ * cancelled, stores rdoExe's state in the same entry and commits the change.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,16 @@
         #endregion
 
         /// <summary>
+        /// 未保存の選択を示す文字色
+        /// </summary>
+        private static readonly System.Drawing.Color PendingChoiceColor = System.Drawing.SystemColors.HotTrack;
+
+        /// <summary>
+        /// 保存済みの収集動作（true：実行、false：停止）
+        /// </summary>
+        private bool _storedIntervalStart = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoggingMovementControl_FX5CPU()
@@ -180,6 +191,10 @@
 
             // ロギング間隔クラス取得
             GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail.LoggingIntervalData logIntervalData = dm.SettingData.LoggingSettingDataArray[settingIndex].LoggingIntervalData;
+
+            // The stored value is kept before the buttons are set, so that rdoExe_CheckedChanged
+            // already compares with the entry being loaded and not with the previous one.
+            _storedIntervalStart = logIntervalData.BloggingIntervalStart;
 
             // ラジオボタンにセットする
             rdoExe.Checked = logIntervalData.BloggingIntervalStart;
@@ -187,9 +202,10 @@
             // neither radio button checked when the flag is false.
             rdoStop.Checked = !(logIntervalData.BloggingIntervalStart);
 
-            // Setting rdoExe.Checked above can raise rdoExe_CheckedChanged, so the flag is reset
-            // here so that loading data does not count as a user edit.
+            // rdoExe_CheckedChanged does not run when rdoExe already has the loaded state, so the
+            // flag and the colour left from an earlier visit are reset here in every case.
             _isChanged = false;
+            ShowPendingChoice();
         }
 
         /// <summary>
@@ -232,6 +248,11 @@
 
             // データ変更終了処理。
             dm.Commit();
+
+            // The choice on screen is now the stored one, so it is no longer shown as pending.
+            // _isChanged is left as it is for code that reads it after the page has been left.
+            _storedIntervalStart = rdoExe.Checked;
+            ShowPendingChoice();
         }
 
         /// <summary>
@@ -245,11 +266,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 画面の選択が保存済みの値と異なるかどうかを判定する
+        /// </summary>
+        /// <returns>異なる場合は true、同じ場合は false です。</returns>
+        private bool IsChoicePending()
+        {
+            return rdoExe.Checked != _storedIntervalStart;
+        }
+
+        /// <summary>
+        /// 未保存の選択を文字色で示す
+        /// </summary>
+        private void ShowPendingChoice()
+        {
+            // Both buttons go back to the inherited colour first, so at most one is marked.
+            rdoExe.ResetForeColor();
+            rdoStop.ResetForeColor();
+
+            if (IsChoicePending())
+            {
+                // Only rdoExe is consulted, because rdoStop may still be switching when
+                // rdoExe_CheckedChanged runs.
+                System.Windows.Forms.RadioButton selected = rdoExe.Checked ? rdoExe : rdoStop;
+                selected.ForeColor = PendingChoiceColor;
+            }
+        }
+
         private void rdoExe_CheckedChanged(object sender, System.EventArgs e)
         {
-            // This handler runs on both checking and unchecking rdoExe, so any switch between run
-            // and stop is recorded.
-            _isChanged = true;
+            // This handler runs on both checking and unchecking rdoExe, so going back to the
+            // stored choice clears the flag again.
+            _isChanged = IsChoicePending();
+            ShowPendingChoice();
         }
 
         private void LoggingMovementControl_Load(object sender, EventArgs e)
